Reading state back from the map view manager, the navigation interfaces and the notification sets is clumsy. Every getter hands its result back through an out parameter. Callers must declare a local, make the call and then read the local, even to ask for the scale or whether one ID is in a set. Membership also comes back as a bare int that each caller has to read as a yes or no.

I want value-returning, bool-returning forms of these reads next to the interfaces. The COM declarations themselves, their vtable order and their DispIds must stay exactly as they are.

Every read in this file returns its value through an out parameter. IMapViewManager hands back the map model through get_MapModel(out IMapModel) and its two enumerators through EnumLayerViews and EnumMapInteractors. INavigate has nine getters: get_TotalRect, get_LogicalRect, get_TrueLogicalRect, get_PixelRect, get_MaxPixelsPerUnit, get_RotationAngle, get_Center, get_Scale and get_HistorySteps. INavigate2 adds get_LeftMouseButtonAction, and the membership tests InSet and InSetEx return an int through @in and IsIn. The comment on IMapViewManager explains why: no member uses PreserveSig, so the runtime treats the native return as an HRESULT and the real result has to come back through an out parameter.

That is correct for the native contract, but it makes every read a three-step job for managed code: declare a local, call with out, then use the local. A line like "if the scale is above some limit" cannot be a single expression. The membership tests are the worst case. The doc comment only says InSetEx "returns membership as an int in IsIn", and every caller has to decide on its own what that int means.

What I must not do is touch the interfaces. Their comments stress that slot positions follow declaration order, that INavigate2 and INotificationSet2 repeat the base members with new in the same order, and that INavigate2 declares put_LeftMouseButtonAction before its getter on purpose. Adding a convenience member inside any interface would shift slots and send calls to the wrong native method. Turning the get_/put_ pairs into C# properties is not an option either. A property's accessors take slots too, and the order of existing slots must not change. Callers such as the map control class also implement these members by name, for example get_RotationAngle, get_LeftMouseButtonAction and explicit INavigate2.get_Scale, so renaming them would break those classes.

The approach that leaves the vtables alone is a set of static extension classes in the same namespace, one per interface, each placed right after its interface. Each helper takes the interface as its this parameter, makes one call to the existing out-parameter member and returns the local. There is no extra state, no caching and no new native traffic. A helper call maps to exactly one COM call, just as writing it out by hand does.

For IMapViewManager I provide GetMapModel, GetLayerViews and GetMapInteractors. The last two return the EnumUnknown that the out parameter carries. I leave the insert, remove and change calls alone because they already return nothing.

For INavigate the helpers mirror the getters one for one: GetTotalRect, GetLogicalRect, GetTrueLogicalRect, GetPixelRect, GetMaxPixelsPerUnit, GetRotationAngle, GetCenter, GetScale and GetHistorySteps. tagRECT and tagPOINT are structs, so returning them by value copies the same data the out parameter already held.

I attach these to INavigate only, not to INavigate2 as well. If both interfaces had a GetScale extension, a receiver typed as a class that implements INavigate2, and so also INavigate, would bind to the INavigate2 one, because the conversion to the more derived interface is better, so the second copy would add nothing. With the extension defined once on the base, any INavigate2 reference, or any class implementing it, reaches it through an implicit reference conversion. On a runtime callable wrapper the call then goes through the INavigate interface. That is probably fine, because an object exposing INavigate2 very likely answers QueryInterface for its base as well. The INavigate2 class gets only GetLeftMouseButtonAction, the one getter that exists only there.

The notification sets follow the same rule. Contains(int ID) extends INotificationSet and wraps InSet. ContainsEx(int High, uint Low) extends INotificationSet2 and wraps InSetEx. They have different names, so an INotificationSet2 reference can use both without ambiguity, and Contains still goes to the base InSet slot. For the bool, I treat any nonzero value as membership rather than comparing with 1. A COM boolean may come back as 1 (BOOL) or -1 (VARIANT_BOOL), and a test for non-zero is correct for both. For example, if the native InSet writes 0 for ID 42, Contains(42) returns false. If it writes 1 or -1, Contains(42) returns true. Today the caller sees the raw 0, 1 or -1 and must interpret it.

A short read example shows the difference. Today, getting the scale means "double scale; navigate.get_Scale(out scale);" and then using scale. With the helper it is "double scale = navigate.GetScale();". The native call and the value are the same; only the shape changes. Likewise "tagPOINT c; navigate.get_Center(out c);" becomes "tagPOINT c = navigate.GetCenter();". HRESULT failures behave as before: the runtime throws from inside the helper, and the exception passes through it untouched.

I add no argument checks. A null receiver throws a NullReferenceException on the interface call, just as calling the interface member directly would, and the rest of the interop surface has no checks of its own either. Keeping the helpers that thin also means none of them can return anything the interface call would not.

I also need to fix the comments that the new code would make false. The file header says the file declares interfaces "that have no managed code of their own". That stays true of the interfaces, but the file now also holds static classes with bodies, so the header should say so. The comment on the first IMapViewManager member says results come back through out parameters. That is still true of the interfaces, and I extend it to point readers to the value-returning helpers. The XML doc warning stays suppressed by the existing pragma around the namespace body, and the new classes sit inside that region.

The change preserves every existing line that callers depend on. Implementing classes such as the extended map view class still implement the same members with the same signatures, because I change no interface. Instance members always win over extensions in overload resolution. So if an implementing class happens to define its own GetScale or Contains, its existing calls keep binding to it.

A test should pin down that each helper returns what the out-parameter call yields, using a managed fake that implements INavigate, INavigate2, INotificationSet2 and IMapViewManager. Setting the fake's scale to 2.5 should make GetScale return 2.5, and GetCenter should return the fake's point field for field. For the sets, the fake's InSet should write 0, 1 and -1 in turn, and Contains should return false, true and true. ContainsEx should be checked the same way with a High and Low pair. One more case should call GetScale and Contains on a receiver typed as the fake class that implements both the base and derived interfaces. That confirms the helpers resolve without ambiguity and reach the base interface.

@@ -1,5 +1,7 @@
 /*
- * Declares COM interop interfaces that have no managed code of their own. A map view manager takes
+ * Declares COM interop interfaces that have no managed code of their own, each followed by a small
+ * static extension class that returns what the interface hands back through out parameters as a
+ * plain value. The extension classes add no vtable slots. A map view manager takes
  * layer views, map interactors and a map model. Two navigation interfaces get and set rectangles,
  * rotation, center, scale and history through tagRECT, tagPOINT, double and int values. Two
  * notification sets take int IDs or handle-set objects. Each call on a cast COM object goes to the
@@ -26,7 +28,7 @@
 		/// <summary>
 		/// No member in these interfaces uses PreserveSig, so the runtime reads each native return
 		/// as an HRESULT and throws an exception on failure. Results come back through out
-		/// parameters instead.
+		/// parameters instead; the extension class after each interface returns them as values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void InsertLayerView([In, MarshalAs(UnmanagedType.Interface)] ILayerView layerView);
@@ -56,6 +58,34 @@
 		void put_MapModel([In, MarshalAs(UnmanagedType.Interface)] IMapModel newVal);
 	}
 
+	/// <summary>
+	/// Value-returning forms of the IMapViewManager reads. Each helper makes exactly one call to
+	/// the matching interface member and returns what it wrote to its out parameter.
+	/// </summary>
+	public static class MapViewManagerExtensions
+	{
+		public static IMapModel GetMapModel(this IMapViewManager manager)
+		{
+			IMapModel model;
+			manager.get_MapModel(out model);
+			return model;
+		}
+
+		public static EnumUnknown GetLayerViews(this IMapViewManager manager)
+		{
+			EnumUnknown layerViews;
+			manager.EnumLayerViews(out layerViews);
+			return layerViews;
+		}
+
+		public static EnumUnknown GetMapInteractors(this IMapViewManager manager)
+		{
+			EnumUnknown mapInteractors;
+			manager.EnumMapInteractors(out mapInteractors);
+			return mapInteractors;
+		}
+	}
+
 	[ComImport, Guid("57FC9505-ACB1-47F7-ABF1-51EA3856FEC1"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface INavigate
 	{
@@ -114,6 +144,76 @@
 		void get_HistorySteps(out int pVal);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void put_HistorySteps([In] int newVal);
+	}
+
+	/// <summary>
+	/// Value-returning forms of the INavigate getters. They extend INavigate only, so that an
+	/// INavigate2 receiver reaches them without ambiguity.
+	/// </summary>
+	public static class NavigateExtensions
+	{
+		public static tagRECT GetTotalRect(this INavigate navigate)
+		{
+			tagRECT rect;
+			navigate.get_TotalRect(out rect);
+			return rect;
+		}
+
+		public static tagRECT GetLogicalRect(this INavigate navigate)
+		{
+			tagRECT rect;
+			navigate.get_LogicalRect(out rect);
+			return rect;
+		}
+
+		public static tagRECT GetTrueLogicalRect(this INavigate navigate)
+		{
+			tagRECT rect;
+			navigate.get_TrueLogicalRect(out rect);
+			return rect;
+		}
+
+		public static tagRECT GetPixelRect(this INavigate navigate)
+		{
+			tagRECT rect;
+			navigate.get_PixelRect(out rect);
+			return rect;
+		}
+
+		public static double GetMaxPixelsPerUnit(this INavigate navigate)
+		{
+			double value;
+			navigate.get_MaxPixelsPerUnit(out value);
+			return value;
+		}
+
+		public static double GetRotationAngle(this INavigate navigate)
+		{
+			double angle;
+			navigate.get_RotationAngle(out angle);
+			return angle;
+		}
+
+		public static tagPOINT GetCenter(this INavigate navigate)
+		{
+			tagPOINT center;
+			navigate.get_Center(out center);
+			return center;
+		}
+
+		public static double GetScale(this INavigate navigate)
+		{
+			double scale;
+			navigate.get_Scale(out scale);
+			return scale;
+		}
+
+		public static int GetHistorySteps(this INavigate navigate)
+		{
+			int steps;
+			navigate.get_HistorySteps(out steps);
+			return steps;
+		}
 	}
 
 	/// <summary>
@@ -179,6 +279,20 @@
 	}
 
 	/// <summary>
+	/// Value-returning form of the one getter that INavigate2 adds. The inherited getters are
+	/// reached through the INavigate helpers.
+	/// </summary>
+	public static class Navigate2Extensions
+	{
+		public static ELeftMouseButtonAction GetLeftMouseButtonAction(this INavigate2 navigate)
+		{
+			ELeftMouseButtonAction action;
+			navigate.get_LeftMouseButtonAction(out action);
+			return action;
+		}
+	}
+
+	/// <summary>
 	/// Unlike the navigation interfaces, this one exposes count, Set, Sorted and name as C#
 	/// properties with explicit DispIds. Late-bound IDispatch callers reach them by those IDs,
 	/// while early-bound calls use the vtable in declaration order.
@@ -267,6 +381,20 @@
 	}
 
 	/// <summary>
+	/// Reads InSet as a bool. Any nonzero membership value counts as true, so both the 1 of a
+	/// BOOL and the -1 of a VARIANT_BOOL are treated as membership.
+	/// </summary>
+	public static class NotificationSetExtensions
+	{
+		public static bool Contains(this INotificationSet set, int ID)
+		{
+			int isIn;
+			set.InSet(ID, out isIn);
+			return isIn != 0;
+		}
+	}
+
+	/// <summary>
 	/// This interface repeats every INotificationSet member with new, keeping the same DispIds and
 	/// order, before the Ex members. That keeps the base slots aligned with the native layout and
 	/// lets late-bound callers reach the same members by the same IDs.
@@ -379,5 +507,19 @@
 		void ClearEx([In] int Notify, [In] int lParam);
 	}
 
+	/// <summary>
+	/// Reads InSetEx as a bool, with the same nonzero rule as Contains. It has its own name so
+	/// that an INotificationSet2 receiver can still call Contains on the base interface.
+	/// </summary>
+	public static class NotificationSet2Extensions
+	{
+		public static bool ContainsEx(this INotificationSet2 set, int High, uint Low)
+		{
+			int isIn;
+			set.InSetEx(High, Low, out isIn);
+			return isIn != 0;
+		}
+	}
+
 	#pragma warning restore 1591
 }
